GUImanager's lives, treasure and level-flow code uses several roundabout or outdated idioms that make it harder to read and to trust. The maximum of five lives is written as a bare 5 in three places. Icons are toggled through an if/else. The mummy loop uses an offset bound. The per-level item reset is duplicated in two methods. The scene reload still goes through the deprecated `Application.LoadLevel` API.

I'd like these rewritten in clearer, current idioms with no change in behaviour. The HUD, spawn counts, saved record and level reload must all work exactly as they do today.

This class keeps the HUD in step with PlayerMove's static state and drives restart and game over. None of its logic is wrong as far as these lines go. The trouble is how it is written. Several spots make a reader work out what is meant, where a plainer form would simply say it. Because other code (an Escenas script) fetches this manager and calls into it, I want the public surface and every observable effect to stay put. Only the wording of the code should change.

The most scattered issue is the number 5. It bounds the loop in InicializaMarcadorVidas. It is the value ControlaVida writes back into PlayerMove.vidas before calling GameOver, and GameOver writes it again. All three mean the same thing: the maximum number of lives, which is also the number of icons the marker expects. As bare literals nothing ties them together. A change to one would silently desync the others. I'll introduce a class-level constant next to the other fields, use it in all three places, and fix the comment that says the array "needs at least five entries" so it names the constant instead. The constant keeps the value 5, so every loop bound and reset value is numerically unchanged.

I considered bounding the icon loop by graficosVidas.Length instead. That would be a behaviour change, though. If the inspector holds more than five icons, the extra ones would start being toggled, and that is not what this task is about. The constant keeps today's semantics exactly.

Inside that same loop, each icon is switched on in one branch and off in the other, depending on PlayerMove.vidas > i. SetActive takes a bool, so the branch collapses to passing the comparison itself. I'll also drop the braces, since the body becomes a single statement. Take vidas of 3: the old code turns on indices 0, 1 and 2 and turns off 3 and 4. The new call passes true for i = 0..2 and false for i = 3..4, which gives the identical five calls in the same order. With vidas of 0 both versions switch all five off. With vidas of 5 both switch all five on.

ControlaGUI formats PlayerMove.tesoros twice, once for the text and once for its shadow. Holding the string in a local makes it obvious that the two labels must always agree, and it formats the number only once. The texts assigned are the same strings as before.

The two flow methods each clear llave, pergamino and sarcofago by hand, in slightly different orders. That is the classic copy that drifts. If a fourth per-level item is ever added, someone has to remember both places. I'll pull the three assignments into a small private helper and call it from GameOver and SiguienteNivel. The order of three independent static bool writes does not matter. GameOver keeps its own resets of vidas, tesoros and momias, because those belong to a full game reset and not a level change. The helper stays private and non-public in the file's own style (like randomPoint), so nothing outside can start depending on it.

SiguienteNivel reloads the current scene with Application.LoadLevel (Application.loadedLevel). That API has been deprecated in favour of UnityEngine.SceneManagement. The direct replacement is SceneManager.LoadScene with the active scene's build index. For a project that loads one scene at a time, this reloads exactly the same scene. This needs the SceneManagement namespace imported at the top. The project still uses GUIText, so it is probably on a Unity version where both APIs exist. The new call is therefore available without any other change. I'm deliberately not replacing GUIText here. Swapping the field types would break the serialized references in the scene, and this task must not touch stored data.

InstanciaMomias loops with i starting at 1 and running while i < numeroMomias + 2. The comment explains the intent: carried momias plus one. The offset start and the +2 bound make that arithmetic hard to see. Starting at 0 and running while i <= numeroMomias states "numeroMomias + 1 iterations" directly. The iteration counts match. With a carried count of 2, the old loop runs for i = 1, 2, 3 and the new one for i = 0, 1, 2, so three mummies either way. With a count of 0 both run once. With a negative count such as -1, the old bound is i < 1 starting at 1 and the new bound is i <= -1 starting at 0, so both run zero times. The loop index is not used in the body, so its starting value has no other effect. The comment above the loop stays accurate.

I'm leaving Aleatorio alone. Random.Range (0, spawnPoints.Length - 1) excludes its integer maximum, so the last spawn point is never picked. Changing that would alter gameplay, not idiom. It deserves its own decision rather than being slipped in here.

The affected places are the new import, the constant beside the fields, the icon loop and its comment, the reset value in ControlaVida, the shared string in ControlaGUI, GameOver's reset block, SiguienteNivel with the new helper after it, and the mummy loop. Nothing public is renamed or removed. Callers such as the Escenas script, which obtains the manager, keep calling the same methods with the same results.

For testing, the useful pins are behavioural. After InicializaMarcadorVidas with vidas of 0, 3 and 5, exactly the first vidas icons should be active. After InstanciaMomias with PlayerMove.momias set to 0 and to 2, there should be one and three mummies, and PlayerMove.momias should equal that number afterwards. After GameOver, vidas should be 5, all three item flags false, tesoros and momias 0, and the record updated only when beaten. After SiguienteNivel, the three flags should be false and the same scene should be loaded again.

@@ -3,6 +3,7 @@
  * treasure displays, spawns the level's mummies, and handles level restart and game over.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GUImanager : MonoBehaviour {
 
@@ -21,6 +22,8 @@
 	public Transform[] spawnPoints;
 	int randomPoint;
 
+	const int vidasMaximas = 5;
+
 	void Start ()
 	{
 		gameoverGO.SetActive (false);
@@ -32,13 +35,9 @@
 	public void InicializaMarcadorVidas ()
 	{
 		// Shows the first vidas icons, e.g. vidas 3 turns on indices 0 to 2 and off 3 and 4; the
-		// array needs at least five entries.
-		for (int i = 0; i < 5; i++) {
-			if (PlayerMove.vidas > i)
-				graficosVidas [i].SetActive (true);
-			else
-				graficosVidas [i].SetActive (false);
-		}
+		// array needs at least vidasMaximas entries.
+		for (int i = 0; i < vidasMaximas; i++)
+			graficosVidas [i].SetActive (PlayerMove.vidas > i);
 	}
 
 	public void ControlaVida ()
@@ -48,7 +47,7 @@
 		graficosVidas [PlayerMove.vidas].SetActive (false);
 
 		if (PlayerMove.vidas == 0) {
-			PlayerMove.vidas = 5;
+			PlayerMove.vidas = vidasMaximas;
 			GameOver ();
 		}
 	}
@@ -59,8 +58,9 @@
 		graficoLlave.SetActive (PlayerMove.llave);
 		graficoSarcofago.SetActive (PlayerMove.sarcofago);
 
-		guiTesorosTexto.text = PlayerMove.tesoros.ToString ();
-		guiTesorosTextoSombra.text = PlayerMove.tesoros.ToString ();
+		string tesoros = PlayerMove.tesoros.ToString ();
+		guiTesorosTexto.text = tesoros;
+		guiTesorosTextoSombra.text = tesoros;
 	}
 
 	public void GameOver ()
@@ -75,10 +75,8 @@
 
 		gameoverGO.SetActive (true);
 
-		PlayerMove.llave = false;
-		PlayerMove.pergamino = false;
-		PlayerMove.sarcofago = false;
-		PlayerMove.vidas = 5;
+		ReiniciaObjetos ();
+		PlayerMove.vidas = vidasMaximas;
 		PlayerMove.tesoros = 0;
 		PlayerMove.momias = 0;
 
@@ -87,10 +85,16 @@
 	public void SiguienteNivel()
 	{
 		
+		ReiniciaObjetos ();
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	void ReiniciaObjetos ()
+	{
+		// Items collected in a level do not carry over to the next one or to a new game.
 		PlayerMove.llave = false;
+		PlayerMove.pergamino = false;
 		PlayerMove.sarcofago = false;
-		PlayerMove.pergamino = false;
-		Application.LoadLevel (Application.loadedLevel);
 	}
 
 	public void InstanciaMomias()
@@ -99,7 +103,7 @@
 		PlayerMove.momias = 0;
 		// Spawns momias plus one, e.g. a carried count of 2 makes 3 mummies, recounting momias as
 		// each appears.
-		for(int i=1;i<numeroMomias+2;i++){
+		for (int i = 0; i <= numeroMomias; i++) {
 			Aleatorio ();
 			Instantiate (momiaPrefab, spawnPoints [randomPoint].position, momiaPrefab.transform.rotation);
 			PlayerMove.momias++;
